Answers from the backend are applied to whichever player is current when they arrive, not to the player the request was made for. If a login is asked for while a rename is still out, the old account's new name can end up saved on the account just logged in. If two logins overlap, whichever answers last wins, even when it was asked for first.

Each answer should belong to the player it was requested for, and logins, new accounts and renames should take effect in the order they were asked for. Requests made during such a change should go out once it is done. Public calls and results stay as they are.

Every request in this class goes straight to Soaring.CallModule the moment a panel asks for it, and the class summary says that results arrive on a later frame. Nothing ties the two ends together. Between the send and the answer the current player may have changed, and the reply handlers work on mPlayer as it stands at that later moment.

The rename shows it best. UpdateUserName sends the new tag, and on success calls SetPlayer(data, null, false). The comment on SetPlayer says what that means: the reply's fields are saved with the credentials, fields the reply lacks are kept, and a null password keeps the current one. That is right only if the current player is still the one who asked for the rename.

Take a player Ann who renames to "Bea", after which Login("Max", string.Empty) is called before the rename has answered. Today both calls are out together. If the login answers first, the player becomes Max. The rename reply then arrives, most likely carrying the tag "Bea", and it is merged into Max's record: the tag "Bea" beside Max's password is what gets saved. The next saved login would then send a pair that does not belong to Max's account.

The logins have the same trouble among themselves. Login() sends the saved credentials and, when that fails, sends a registration under the same name. Say the saved player is Ann, the login fails, the registration is on its way, and Login("Max", string.Empty) is called. If Max's login answers first and Ann's registration second, OnLoggedIn runs last for Ann, and the device ends up on Ann although Max was asked for later. The debug menu does call the two-argument login with typed text and an empty password, so the switch is a real path.

My first thought is to number the sessions and throw away any reply whose number is out of date. I decide against it. A dropped reply leaves a panel waiting for a delegate call that never comes, so I would have to invent failures for requests that the server did carry out. Worse, the backend layer probably keeps a session of its own from the last login reply; if I ignored that reply here, this class and that layer could disagree about who is logged in.

Ordering the calls avoids both problems. There are two kinds. A login, a new account or a rename changes who the player is or what is saved for it, so it has to run alone. Everything else (friends, rewards, runs, codes) only needs the player to hold still, and may run side by side as now. So I keep one first-in, first-out queue: an account change waits until nothing is out, and an ordinary request waits only while an account change is out or queued ahead of it. Each kind has a counter of calls sent and not yet answered.

With that, the first example goes like this. The rename is sent at once because nothing is out. The login to Max is queued behind it. The rename reply is merged into Ann's record, giving "Bea" with Ann's password, and only then is Max's login sent and applied from its own reply. In the second example Ann's login and the registration that follows run to the end, then Max's login goes out, and Max is the player at the finish.

Calls that follow from a reply need care. The redeem request in the rewards path carries receipts just read for one player. If it joined the back of the queue and a login were already waiting there, it would go out for the wrong account. The same holds for the registration after a generated name and for the invite code after a new account. These are therefore sent directly from inside the reply handler. The finished call is only counted off after its handler returns, so the follow-up is already counted and no waiting account change can slip between the two.

The invite code call counts as an ordinary player call although it starts inside an account change. Once the registration handler returns, other player requests can go out beside it, while a further login still waits for the invite code to come back. I treat the rename as an account change for a related reason: two renames in flight, or a rename beside an invite code call, could otherwise save an older tag over a newer one.

Login() without arguments should read the saved tag and password when its turn comes, not when it is called. If it is called while a rename from "Ann" to "Bea" is out, today's lines capture "Ann" immediately. Reading later picks up "Bea". At launch, with nothing waiting, its turn is immediate and the same values are sent as now.

A failed login must not strand what waits behind it. Waiting requests are sent after the change has been answered, whether it succeeded or not, and they then get whatever answer the backend gives. The count is also taken down in a finally block, so a delegate that throws while handling a result does not stop every later request; its exception still travels on as it does now.

Callers notice one thing: a request made while a login, a new account or a rename is out or waiting, or such a change asked for while any request is out, is sent later than before, and when offline it waits for the earlier attempt to fail first. With no such change out or waiting, ordinary requests go out immediately and in the order made. ApplyFriendCode keeps its test of Soaring.IsOnline and still returns false at the time of the call; only the sending may wait. A dictionary handed in by a panel is now held by reference until its turn, so it still has to be checked that no caller changes one after passing it; the call that hands over a finished run after a race probably does not.

The scheme relies on every CallModule answering eventually, including on a lost connection. The summary promises results on a later frame, and panels already depend on that, but it should be confirmed for timeouts, since an unanswered login would now hold back all that follows. Calls that a screen makes directly through Soaring stay outside the queue.

A test wants a backend that records calls and lets me answer them by hand. It should check that a login after a rename is not sent until the rename is answered, and that the saved tags are right afterwards. It should check that a login asked for during the failed-login registration wins, that the redeem call precedes a waiting login, that two friends requests still go out together, that a failed login releases the queue, and that a throwing delegate does too.

@@ -7,6 +7,8 @@
 /// The game's front to the Soaring backend: keeps the logged-in player (SoaringPlayer, saved in
 /// PlayerPrefs), sends the game's requests to the backend modules named in SoaringKeys and hands
 /// every result to all registered FuriousSoaringDelegates. Results arrive on a later frame.
+/// The player does not change while a request made here is out: a login, a new account or a
+/// rename runs alone, after the requests made before it and ahead of those made after it.
 /// </summary>
 public class FuriousSoaring
 {
@@ -29,6 +31,33 @@
     private SoaringPlayer mPlayer = new SoaringPlayer();
     private List<FuriousSoaringDelegate> mDelegates = new List<FuriousSoaringDelegate>();
 
+    // Requests whose turn has not come yet, in the order they were made.
+    private Queue<WaitingRequest> mWaiting = new Queue<WaitingRequest>();
+
+    // Calls sent and not answered yet: those that change the account, and all others.
+    private int mAccountCallsOut = 0;
+    private int mPlayerCallsOut = 0;
+
+    /// <summary>
+    /// Takes the answer of a backend module.
+    /// </summary>
+    private delegate void ModuleReply(string module, bool success, string error, SoaringDictionary data);
+
+    /// <summary>
+    /// A request waiting for its turn. Send makes its first call to the backend.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public readonly bool ChangesAccount;
+        public readonly Action Send;
+
+        public WaitingRequest(bool changesAccount, Action send)
+        {
+            ChangesAccount = changesAccount;
+            Send = send;
+        }
+    }
+
     /// <summary>
     /// The first access loads the saved player and, if there is one, logs it in again.
     /// </summary>
@@ -121,6 +150,100 @@
         }
     }
 
+    #region Request order
+
+    /// <summary>
+    /// Calls a module that changes who the player is or the credentials saved for it. It is sent
+    /// once every earlier request has been answered, and later requests wait for its answer.
+    /// </summary>
+    private void CallForAccount(string module, SoaringDictionary request, ModuleReply onReply)
+    {
+        WaitForTurn(true, () => SendForAccount(module, request, onReply));
+    }
+
+    /// <summary>
+    /// Calls a module on behalf of the current player. It is sent at once, beside other such
+    /// calls, unless an account change is out or waiting; then it is sent after that change,
+    /// whether the change succeeded or not.
+    /// </summary>
+    private void CallForPlayer(string module, SoaringDictionary request, ModuleReply onReply)
+    {
+        WaitForTurn(false, () => SendForPlayer(module, request, onReply));
+    }
+
+    private void WaitForTurn(bool changesAccount, Action send)
+    {
+        mWaiting.Enqueue(new WaitingRequest(changesAccount, send));
+        SendWaiting();
+    }
+
+    /// <summary>
+    /// Sends the waiting requests whose turn has come. The first one that has to wait holds back
+    /// all behind it, so that requests keep their order around an account change.
+    /// </summary>
+    private void SendWaiting()
+    {
+        while (mWaiting.Count > 0 && IsTurnOf(mWaiting.Peek()))
+        {
+            WaitingRequest next = mWaiting.Dequeue();
+            next.Send();
+        }
+    }
+
+    private bool IsTurnOf(WaitingRequest request)
+    {
+        if (mAccountCallsOut > 0)
+        {
+            return false;
+        }
+        return !request.ChangesAccount || mPlayerCallsOut == 0;
+    }
+
+    /// <summary>
+    /// Sends a step of an account change without waiting. Besides WaitForTurn, only the reply to
+    /// an earlier step may use it: that step counts as out until its reply has been handled, so
+    /// no other request gets in between.
+    /// </summary>
+    private void SendForAccount(string module, SoaringDictionary request, ModuleReply onReply)
+    {
+        mAccountCallsOut++;
+        Soaring.CallModule(module, request, delegate(string m, bool success, string error, SoaringDictionary data)
+        {
+            try
+            {
+                onReply(m, success, error, data);
+            }
+            finally
+            {
+                mAccountCallsOut--;
+                SendWaiting();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends a call for the current player without waiting. Besides WaitForTurn, only a reply
+    /// handler may use it, for a further call that must reach the same player.
+    /// </summary>
+    private void SendForPlayer(string module, SoaringDictionary request, ModuleReply onReply)
+    {
+        mPlayerCallsOut++;
+        Soaring.CallModule(module, request, delegate(string m, bool success, string error, SoaringDictionary data)
+        {
+            try
+            {
+                onReply(m, success, error, data);
+            }
+            finally
+            {
+                mPlayerCallsOut--;
+                SendWaiting();
+            }
+        });
+    }
+
+    #endregion
+
     #region Account
 
     /// <summary>
@@ -129,16 +252,25 @@
     /// </summary>
     public void Login()
     {
+        WaitForTurn(true, SendSavedLogin);
+    }
+
+    /// <summary>
+    /// Reads the saved credentials only when the login's turn has come: a rename or a login made
+    /// before it may have changed them.
+    /// </summary>
+    private void SendSavedLogin()
+    {
         string tag = mPlayer.UserTag;
         string password = mPlayer.Password;
-        Soaring.CallModule(SoaringKeys.Modules_LoginUserKey, Credentials(tag, password), delegate(string module, bool success, string error, SoaringDictionary data)
+        SendForAccount(SoaringKeys.Modules_LoginUserKey, Credentials(tag, password), delegate(string module, bool success, string error, SoaringDictionary data)
         {
             if (success)
             {
                 OnLoggedIn(success, error, data, password);
                 return;
             }
-            Soaring.CallModule(SoaringKeys.Modules_RegisterUserKey, Credentials(tag, password), delegate(string m, bool registered, string e, SoaringDictionary reply)
+            SendForAccount(SoaringKeys.Modules_RegisterUserKey, Credentials(tag, password), delegate(string m, bool registered, string e, SoaringDictionary reply)
             {
                 OnLoggedIn(registered, registered ? null : error, registered ? reply : data, password);
             });
@@ -146,11 +278,12 @@
     }
 
     /// <summary>
-    /// Switches to the account `user`; on failure the current player stays logged in.
+    /// Switches to the account `user`; on failure the current player stays logged in. Of several
+    /// logins asked for in a row, the last one that succeeds decides the player.
     /// </summary>
     public void Login(string user, string pass)
     {
-        Soaring.CallModule(SoaringKeys.Modules_LoginUserKey, Credentials(user, pass), delegate(string module, bool success, string error, SoaringDictionary data)
+        CallForAccount(SoaringKeys.Modules_LoginUserKey, Credentials(user, pass), delegate(string module, bool success, string error, SoaringDictionary data)
         {
             OnLoggedIn(success, error, data, pass);
         });
@@ -172,7 +305,7 @@
     /// </summary>
     public void CreateNewUser()
     {
-        Soaring.CallModule(SoaringKeys.Modules_GenerateUserKey, null, OnUserNameGenerated);
+        CallForAccount(SoaringKeys.Modules_GenerateUserKey, null, OnUserNameGenerated);
     }
 
     private void OnUserNameGenerated(string module, bool success, string error, SoaringDictionary data)
@@ -183,7 +316,7 @@
             return;
         }
         string tag = (string)data.soaringValue(SoaringKeys.Soaring_UserTagKey);
-        Soaring.CallModule(SoaringKeys.Modules_RegisterUserKey, Credentials(tag, string.Empty), OnNewUserRegistered);
+        SendForAccount(SoaringKeys.Modules_RegisterUserKey, Credentials(tag, string.Empty), OnNewUserRegistered);
     }
 
     private void OnNewUserRegistered(string module, bool success, string error, SoaringDictionary data)
@@ -196,7 +329,8 @@
         Notify(d => d.Furious_OnNewUserNameComplete(success, error, userName));
         if (success)
         {
-            Soaring.CallModule(SoaringKeys.Modules_GenerateInviteKey, null, OnInviteCodeRetrieved);
+            // Sent without waiting: a login asked for meanwhile must not come before it.
+            SendForPlayer(SoaringKeys.Modules_GenerateInviteKey, null, OnInviteCodeRetrieved);
         }
     }
 
@@ -218,7 +352,8 @@
     {
         SoaringDictionary profile = new SoaringDictionary(1);
         profile.addValue(name, SoaringKeys.Soaring_UserTagKey);
-        Soaring.CallModule(SoaringKeys.Modules_UpdateUserProfileKey, profile, delegate(string module, bool success, string error, SoaringDictionary data)
+        // The tag is part of the saved credentials, so a rename runs alone like a login.
+        CallForAccount(SoaringKeys.Modules_UpdateUserProfileKey, profile, delegate(string module, bool success, string error, SoaringDictionary data)
         {
             if (success)
             {
@@ -239,7 +374,8 @@
     /// <summary>
     /// Takes the player's fields from a server reply and saves them with the credentials. A new
     /// session (fresh) starts from the reply alone; otherwise fields the reply lacks are kept. A
-    /// null password keeps the current one.
+    /// null password keeps the current one. Call it only while handling the reply of a call sent
+    /// by SendForAccount or SendForPlayer: only then is the current player the reply's own.
     /// </summary>
     private void SetPlayer(SoaringDictionary reply, string password, bool fresh)
     {
@@ -290,7 +426,7 @@
         }
         SoaringDictionary request = new SoaringDictionary(1);
         request.addValue(code, SoaringKeys.Soaring_InvitationCodeKey);
-        Soaring.CallModule(SoaringKeys.Modules_ApplyInviteCodeKey, request, OnInviteCodeApplied);
+        CallForPlayer(SoaringKeys.Modules_ApplyInviteCodeKey, request, OnInviteCodeApplied);
         return true;
     }
 
@@ -312,7 +448,7 @@
     /// </summary>
     public void CheckUserRewards()
     {
-        Soaring.CallModule(SoaringKeys.Modules_CheckRewardsKey, null, OnRewardsRetrieved);
+        CallForPlayer(SoaringKeys.Modules_CheckRewardsKey, null, OnRewardsRetrieved);
     }
 
     private void OnRewardsRetrieved(string module, bool success, string error, SoaringDictionary data)
@@ -333,7 +469,8 @@
         }
         SoaringDictionary request = new SoaringDictionary(1);
         request.addValue(receipts, SoaringKeys.Soaring_CouponKey);
-        Soaring.CallModule(SoaringKeys.Modules_RedeemRewardsKey, request, delegate(string m, bool torn, string tearError, SoaringDictionary reply)
+        // Sent without waiting: the receipts are this player's, and a login may be waiting.
+        SendForPlayer(SoaringKeys.Modules_RedeemRewardsKey, request, delegate(string m, bool torn, string tearError, SoaringDictionary reply)
         {
             Notify(d => d.Furious_OnCheckUserRewards(torn, tearError, torn ? rewards : new SoaringArray()));
         });
@@ -341,7 +478,7 @@
 
     public void UpdateFriendsList()
     {
-        Soaring.CallModule(SoaringKeys.Modules_RetrieveFriendListKey, null, OnFriendsListRetrieved);
+        CallForPlayer(SoaringKeys.Modules_RetrieveFriendListKey, null, OnFriendsListRetrieved);
     }
 
     private void OnFriendsListRetrieved(string module, bool success, string error, SoaringDictionary data)
@@ -389,7 +526,7 @@
     {
         SoaringDictionary request = new SoaringDictionary(1);
         request.addValue(raceData, SoaringKeys.Soaring_CustomKey);
-        Soaring.CallModule(SoaringKeys.Modules_SendSessionDataKey, request, delegate(string module, bool success, string error, SoaringDictionary data)
+        CallForPlayer(SoaringKeys.Modules_SendSessionDataKey, request, delegate(string module, bool success, string error, SoaringDictionary data)
         {
             if (!success)
             {
@@ -433,7 +570,7 @@
         SoaringDictionary request = new SoaringDictionary(2);
         request.addValue(queryType, SoaringKeys.Soaring_QueryTypeKey);
         request.addValue(query, SoaringKeys.Soaring_QueryKey);
-        Soaring.CallModule(SoaringKeys.Modules_RetrieveSessionDataKey, request, delegate(string module, bool success, string error, SoaringDictionary data)
+        CallForPlayer(SoaringKeys.Modules_RetrieveSessionDataKey, request, delegate(string module, bool success, string error, SoaringDictionary data)
         {
             SoaringArray sessions = success ? data.objectWithKey(Key_Sessions) as SoaringArray : null;
             Notify(d => d.Furious_OnRetrieveRaceComplete(success, error, sessions));
